When a corps search finds another player's corps while the corps info screen is already open, nothing visible happens. The screen keeps showing the corps it was opened with, although the panel has already stored the newly found ID as the current one. The player sees the wrong corps for the search, and the stored ID no longer matches the display. A search result for a different corps should bring that corps up on the info screen. A result for the corps already displayed should leave the screen undisturbed, and results arriving in any other state should behave as today.

The search result handler requests the member list for the found corps, stores its ID in currentCorpsID, and then picks a state. If the ID equals myCorpsID it goes to MyCorps, otherwise to CorpsInfo. Both go through ChangeState, which returns early when the requested state is already current; the comment above the branch admits that a second search for another corps therefore does not call Show again. The info sub-panel only receives an ID through the CorpsInfo case of OnEnter, so skipping that case means the new ID never reaches it.

This takes little to reach. CorpsListPanel starts searches through SearchCorps and also opens a corps by assigning currentCorpsID and asking for CorpsInfo. The search answer comes back as an event, so it probably arrives some time after the request. A player who searches and then taps a list entry before the answer lands is in CorpsInfo when it does, and two searches in quick succession can end the same way.

Take corps 12 on screen and a result for corps 34, with the player in neither. Today the handler requests the member list for 34, sets currentCorpsID to 34 and calls ChangeState with CorpsInfo, which returns at once. The screen was last shown with 12 while the stored ID says 34. With the new behaviour the info sub-panel is hidden and shown again with 34, so display and stored ID agree. If the result is 12 instead, both versions leave the open screen alone.

The obvious shortcut is to drop the early return in ChangeState, or relax it for CorpsInfo. I don't want that. ChangeState is called by several sub-panels, and a same-state call being harmless is behaviour they may lean on; reopening would turn such a call into a visible hide and show. The need belongs to the search result, so the decision goes in a small private method, ShowCorpsInfo, that only the handler calls. From any state other than CorpsInfo it simply hands over to ChangeState, so the usual path is what it was.

To tell whether the open screen already shows the right corps, I need the ID it was opened with. Comparing the old value of currentCorpsID with the incoming one before overwriting it looks cheaper, but that property is static with a public setter, and both CorpsListPanel and CorpsRankItem write to it directly. It says which corps was last asked for, not which one is displayed. If a ranking item had stored 34 while 12 was on screen, a result for 34 would look like no change and the screen would stay wrong. An instance field, mShownCorpsID, written in the CorpsInfo case just before Show, records what this panel really displayed.

For the reopening itself I run OnExit and then OnEnter for CorpsInfo, the same pair ChangeState uses when it moves between states. Calling Show directly on a sub-panel that is already visible might work, but I would have to check that CorpsInfoPanel and its base class accept it; hiding first gives it the sequence it already gets when a player leaves and returns. currentState needs no assignment, since it is CorpsInfo before and after.

Some edges need no extra handling. The recorded ID starts at 0 and may go stale once the panel leaves CorpsInfo, but it is only read while CorpsInfo is current, and entering that state always refreshes it. The own-corps branch is untouched, so a result for the player's corps still moves from CorpsInfo to MyCorps. The member list request still goes out before the screen is reopened, even for a repeated ID, as it does now.

A test should open CorpsInfo with 12, raise a result for 34, and check that the info sub-panel is hidden once and then shown with 34 while currentState stays CorpsInfo. Raising 34 again should trigger neither hide nor show. A third case should set currentCorpsID to 34 from outside while 12 is displayed and then raise 34, expecting a reopen; that pins down why the shown ID is tracked separately. Finally, a result for a foreign corps from ListPanel should still enter CorpsInfo once, and one matching myCorpsID should still end in MyCorps.

@@ -55,6 +55,12 @@
         /// </summary>
         public static int currentCorpsID {get; set;}
         /// <summary>
+        /// The ID CorpsInfoPanel was last shown with by this panel. It can differ from
+        /// currentCorpsID, which other classes set directly, and is only meaningful while
+        /// currentState is CorpsInfo.
+        /// </summary>
+        private int mShownCorpsID;
+        /// <summary>
         /// Instantiated sub-panels keyed by the runtime type name of their NGUIBasePanel component;
         /// this class only adds entries, so each sub-panel is created once per CorpsPanel.
         /// </summary>
@@ -217,15 +223,15 @@
                 // so CorpsInfoPanel.Show receives the new ID.
                 TSingleton<CorpsSystem>.GetInstance().RequestCorpsMemberList(corpsID);
                 currentCorpsID = corpsID;
-                // ChangeState returns early on an unchanged state, so a second search for another
-                // corps while already in CorpsInfo does not call Show again.
+                // ChangeState returns early on an unchanged state, so another player's corps goes
+                // through ShowCorpsInfo, which also updates an info screen that is already open.
                 if (corpsID == TSingleton<CorpsSystem>.GetInstance().myCorpsID)
                 {
                     ChangeState(CorpsPanelState.MyCorps);
                 }
                 else
                 {
-                    ChangeState(CorpsPanelState.CorpsInfo);
+                    ShowCorpsInfo();
                 }
             }
         }
@@ -274,6 +280,27 @@
             currentState = oldState;
         }
 
+        /// <summary>
+        /// Brings up CorpsInfoPanel for currentCorpsID. From any other state this is a plain
+        /// ChangeState. If the info screen is already open for a different corps it is hidden and
+        /// shown again with the new ID; if it already shows this corps nothing happens.
+        /// </summary>
+        private void ShowCorpsInfo()
+        {
+            if (currentState != CorpsPanelState.CorpsInfo)
+            {
+                ChangeState(CorpsPanelState.CorpsInfo);
+                return;
+            }
+            if (mShownCorpsID == CorpsPanel.currentCorpsID)
+            {
+                return;
+            }
+            // Same hide and show order as ChangeState; currentState stays CorpsInfo throughout.
+            OnExit(CorpsPanelState.CorpsInfo);
+            OnEnter(CorpsPanelState.CorpsInfo);
+        }
+
         private void OnEnter(CorpsPanelState state)
         {
             switch (state)
@@ -290,7 +317,9 @@
                     this.GetCorpsPanel<MyCorpsInfoPanel>(UIPrefabManager.UIDefine["myCorpsInfoPanel"]).Show();
                     break;
                 case CorpsPanelState.CorpsInfo:
-                    this.GetCorpsPanel<CorpsInfoPanel>(UIPrefabManager.UIDefine["corpsInfoPanel"]).Show(CorpsPanel.currentCorpsID);
+                    // Remembered so that ShowCorpsInfo can tell whether the open screen is outdated.
+                    this.mShownCorpsID = CorpsPanel.currentCorpsID;
+                    this.GetCorpsPanel<CorpsInfoPanel>(UIPrefabManager.UIDefine["corpsInfoPanel"]).Show(this.mShownCorpsID);
                     break;
                 case CorpsPanelState.Invite:
                     this.GetCorpsPanel<CorpsInvitePanel>(UIPrefabManager.UIDefine["corpsInvitePanel"]).Show();
